IWebBehavior is a single flat contract. Code that only needs a source's paging numbers, or only its working folders and files, still has to ask for a whole web behavior, and any stand-in for such code has to supply link handling, feeds and the rest as well. Make it possible to depend on just the paging state, or just the working paths, of a source. Every existing web behavior should satisfy these narrower contracts without source changes, and everything reachable through IWebBehavior today must stay reachable under the same names and signatures.

IWebBehavior declares everything about a trailer source in one list. CurrentFirst, CurrentLast and CurrentPage sit after the link check, MovieCount comes after GetTypeName, and PageSize is on its own after PageExists, so the five numbers that describe one page of results are spread over three places. The path getters are similarly interleaved with GetImage and the feed getters. The type system offers nothing smaller than the whole: a helper that only wants PageSize and MovieCount must take an IWebBehavior, and its signature then says nothing about how little it uses.

The need is for two narrower types, and C# interface inheritance fits it directly. I declare IWebBehaviorPaging with the five integer properties and IWebBehaviorPaths with the seven folder and file getters, and let IWebBehavior extend both. The members move rather than being repeated. If IWebBehavior kept its own copies beside the inherited ones, each would hide the inherited member and the compiler would warn about a missing new modifier, and there would be two declarations to keep in step.

I considered adding calculated members instead, such as a page count, but the interface does not say whether CurrentPage starts at zero or one, and a new member would force every implementer to supply it. Default interface bodies would need a newer language and runtime than this WebClient-based code probably targets. Splitting adds no obligation: whoever satisfies IWebBehavior now already has every member the two smaller interfaces ask for.

For the boundaries I stay conservative. CurrentPageTypeName is a string about the kind of page, not a position or a size, so it stays on IWebBehavior, as does PageExists, which takes a page string rather than using the numeric state. GetRssFeedFileUrl and GetRssFile stay as well. The first returns a URL, and LinkExtractor passes the second through FileSystem.StablizeFileName before appending it to GetSourceDir, so it does not look like a ready working path. GetSourceDir itself is a directory and belongs with the paths.

Take a source whose PageSize is 20 and whose MovieCount is 45. Under the present declarations, a method that shows those two values has to accept an IWebBehavior, and a test double for it must also implement CreateTrailer, GetImage, RetrieveClip and all the others. With the new declarations the method can accept IWebBehaviorPaging, the double needs five properties, and a real source passed in still gives 20 and 45, because the same property implementation answers. Likewise, frmListing calls behavior.GetDownloadedsFolder(). If its variable is typed as IWebBehavior, the call now binds to the inherited declaration in IWebBehaviorPaths and returns the same string from the same method.

Existing implementers should compile as they are. The abstract WebBehavior class lists only IWebBehavior as its base, and its public members such as GetDeletedsFolder and GetTempFolder satisfy inherited interface members just as they satisfy direct ones. Two cases remain to be checked. A class that implements a moved member explicitly, written as IWebBehavior.PageSize, would have to name the new declaring interface; I expect none, since the known base class uses public members. Reflection over typeof(IWebBehavior) also does not list members inherited from base interfaces, so any lookup by name through that type would miss the moved ones. Separately compiled extension assemblies should be rebuilt against the new declarations, because the declaring type of twelve members changes even though source code does not.

A test should pin the relationship more than any value. A concrete behavior should be assignable to both narrower types, a PageSize set through IWebBehavior should read back the same through IWebBehaviorPaging, and GetCacheFolder should return the same string through IWebBehaviorPaths as through IWebBehavior. Building the whole solution is the other essential check, since most mistakes in a change like this, such as a member dropped in the move, show up as compile errors in callers.

@@ -11,7 +11,33 @@
 
 namespace AlriFen.Extension
 {
-    public interface IWebBehavior
+    /// <summary>
+    /// Paging state of a trailer source, for code that needs only the position and the sizes.
+    /// </summary>
+    public interface IWebBehaviorPaging
+    {
+        int CurrentFirst { get; set; }
+        int CurrentLast { get; set; }
+        int CurrentPage { get; set; }
+        int MovieCount { get; set; }
+        int PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// Working folders and files of a trailer source, for code that needs only the locations.
+    /// </summary>
+    public interface IWebBehaviorPaths
+    {
+        string GetCacheFile();
+        string GetCacheFolder();
+        string GetDeletedsFolder();
+        string GetDownloadedsFolder();
+        string GetMovieFolder();
+        string GetSourceDir();
+        string GetTempFolder();
+    }
+
+    public interface IWebBehavior : IWebBehaviorPaging, IWebBehaviorPaths
     {
         ITrailer CreateTrailer();
         /// <summary>
@@ -23,29 +49,17 @@
         void ArrangeWebClient(WebClient wcCheck);
         void CancelImageGet();
         bool CanYouManageThisLink(string _strURL);
-        int CurrentFirst { get; set; }
-        int CurrentLast { get; set; }
-        int CurrentPage { get; set; }
         string CurrentPageTypeName { get; set; }
         ITrailerCollection DeletedTrailers { get; set; }
         ITrailerCollection DownloadedTrailers { get; set; }
         object ExtraData { get; set; }
-        string GetCacheFile();
-        string GetCacheFolder();
-        string GetDeletedsFolder();
-        string GetDownloadedsFolder();
         void GetImage(ITrailer t);
-        string GetMovieFolder();
         string GetRssFeedFileUrl();
         string GetRssFile();
-        string GetSourceDir();
-        string GetTempFolder();
         string GetTypeName();
-        int MovieCount { get; set; }
         void OnPageLoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e);
         void OnToolBarClick(ITreeNode tr);
         bool PageExists(string _strPage);
-        int PageSize { get; set; }
         ITrailerCollection ParentCollection { get; set; }
         void Refresh();
         void RetrieveClip(ITrailer t, XmlNode def);
